The lookup for the current process's window takes the first window without a parent that the enumeration meets, whether or not it is shown on screen. A process can own hidden top-level windows, so the handle may belong to a helper window the user never sees, and it is then remembered for later calls. Callers need a way to ask for a window that is actually visible, including when a remembered one has since been hidden, and to get a zero handle when there is none. Callers that do not ask for this must keep today's result.

GetCurrentWindowHandle answers from processWnd when the remembered handle is non-zero and IsWindow still accepts it, and otherwise enumerates top-level windows. The callback, EnumWindowsProc, makes two tests: GetParent must return zero, and the owning process id must equal lParam. The first window that passes both is stored and the enumeration stops. Nothing along that path asks whether the window is shown.

That matters because having no parent does not make a window the main one. Frameworks and components can create hidden top-level windows for broadcasts, timers or tray icons, and those pass both tests just as well as the real frame does. Which one wins depends only on enumeration order. Once a hidden helper has won, the cache makes the choice stick for as long as that helper exists, because IsWindow is true for a hidden window too.

Take process 4120 with a hidden helper 0x20A4E that is enumerated first and a shown frame 0x30B12 behind it. Today the callback stores 0x20A4E under 4120, sets the last error to 0 and returns false, so the caller receives 0x20A4E, and every later call gets it from the table. With the new option the callback returns true for 0x20A4E because IsWindowVisible is false, moves on, stores 0x30B12 and stops there. Without the option the answer is still 0x20A4E.

I want this to be a choice and not a new default. I know of a caller that passes the result of the parameterless method, cast to int, as the sender handle of a WM_COPYDATA message, and the receiving side may well be content with a hidden window. Changing what that call returns could also turn a usable handle into zero while the application is hidden. So the parameterless method keeps its signature and forwards with false, and the new overload takes a visibleOnly flag.

The flag cannot simply share processWnd. If both kinds of call wrote to one entry, a visible-only call would replace the handle that plain calls had been getting, so a plain caller's answer would depend on who had called before it. A second table, visibleProcessWnd, keeps the two answers apart, with the same boxed uint key and boxed IntPtr value. I give it an inline initialiser, which is enough for a static field that is never reassigned.

The cached path needs the visibility check as much as the enumeration does. Suppose 0x30B12 was remembered by a visible-only call and the frame is then hidden to the tray. IsWindow alone would still approve it, so the condition also requires IsWindowVisible when the flag is set. The call then falls through to a fresh enumeration and finds either another shown window or nothing. The comment there that says the window no longer exists has to mention the hidden case as well.

For the callback I considered packing the flag into lParam, but that value already carries the process id, and squeezing a second meaning into it would be fragile. A static mode field would be worse, since two overlapping calls could read each other's setting. Two small callbacks are clearer: EnumWindowsProc passes processWnd to a shared method, and EnumVisibleWindowsProc first lets hidden windows go by and then passes visibleProcessWnd. The parent test, the process test and the storing live once, in StoreProcessWindow.

The order of native calls deserves care, because the caller recognises a hit by EnumWindows returning false together with a last error of 0. SetLastError(0) has to remain the final native call before the callback returns false. IsWindowVisible runs before the shared method is entered, so it cannot disturb that. When no window qualifies, the enumeration runs to its end, EnumWindows returns true, and the method returns IntPtr.Zero. I prefer that to quietly falling back to a hidden window, since a caller who sets the flag can decide for itself what to do next.

Visible here means what IsWindowVisible means: the window carries the visible style. A minimised window, or one completely covered by others, still counts, which suits finding the application's frame. A stale entry stays in the table after a miss, as the existing comment says. That does no harm with the flag either, because every use checks the entry again, and a frame that is shown once more is simply accepted from the table.

A test should create a hidden top-level form and a shown one in the same process and check that visible-only calls return a handle for which IsWindowVisible is true. It should then hide the shown form and expect zero, provided the test process has no other visible window, and show it again and expect its handle back. It should also call the parameterless method before and after a visible-only call and expect the same handle both times, which pins down the separation of the two tables.

@@ -5,6 +5,8 @@
  * EnumWindowsProc stores the first parentless window owned by this process in the same table. The
  * callback stops the enumeration by returning false after setting the last error to 0. That
  * pairing lets the caller tell a hit from a failure.
+ * With visibleOnly set, the same steps accept only windows that IsWindowVisible reports as shown,
+ * through the callback EnumVisibleWindowsProc and a separate table.
  */
 using System;
 using System.Collections;
@@ -68,34 +70,51 @@
         [DllImport("kernel32.dll")]
         public static extern void SetLastError(uint dwErrCode);
 
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(System.IntPtr hWnd);
+
         public static IntPtr GetCurrentWindowHandle()
         {
+            return GetCurrentWindowHandle(false);
+        }
+
+        /// <summary>
+        /// Finds a parentless window of the current process. With visibleOnly set, hidden windows
+        /// are passed over, and IntPtr.Zero is returned when the process shows no such window.
+        /// </summary>
+        public static IntPtr GetCurrentWindowHandle(bool visibleOnly)
+        {
+            Hashtable table = visibleOnly ? visibleProcessWnd : processWnd;
             IntPtr currentWindowHandle = IntPtr.Zero;
             // The Hashtable key is a boxed uint. A lookup must use a uint as well, because a boxed
             // int with the same value does not match it.
             uint currentProcessID = (uint)Process.GetCurrentProcess().Id;
 
-            Object o = processWnd[currentProcessID];
+            Object o = table[currentProcessID];
             if (o != null)
             {
                 currentWindowHandle = (IntPtr)o;
                 //验证该窗口是否仍然存在!
-                if (currentWindowHandle != IntPtr.Zero && IsWindow(currentWindowHandle))
+                if (currentWindowHandle != IntPtr.Zero && IsWindow(currentWindowHandle)
+                    && (!visibleOnly || IsWindowVisible(currentWindowHandle)))
                 {
                     return currentWindowHandle;
                 }
-                //此窗口已不存在, 需要重新获取其主窗口！
+                //此窗口已不存在(或 visibleOnly 时已隐藏), 需要重新获取其主窗口！
                 currentWindowHandle = IntPtr.Zero;
             }
 
             //遍历桌面上所有窗口, 取该进程中没有父窗口的那个即是.
-            bool result = EnumWindows(new WNDENUMPROC(EnumWindowsProc), currentProcessID);
+            WNDENUMPROC callback = visibleOnly
+                ? new WNDENUMPROC(EnumVisibleWindowsProc)
+                : new WNDENUMPROC(EnumWindowsProc);
+            bool result = EnumWindows(callback, currentProcessID);
             // EnumWindows returns false either when the callback stops it or when it fails; a last
             // error of 0 marks the callback stop. If enumeration runs to the end without a match,
             // Zero is returned and any stale cache entry is left in the table.
             if (!result && Marshal.GetLastWin32Error() == 0)
             {
-                o = processWnd[currentProcessID];
+                o = table[currentProcessID];
                 if (o != null)
                 {
                     currentWindowHandle = (IntPtr)o;
@@ -106,6 +125,25 @@
 
         static private bool EnumWindowsProc(IntPtr hwnd, uint lParam)
         {
+            return StoreProcessWindow(hwnd, lParam, processWnd);
+        }
+
+        static private bool EnumVisibleWindowsProc(IntPtr hwnd, uint lParam)
+        {
+            // Returning true passes over a hidden window and continues the enumeration.
+            if (!IsWindowVisible(hwnd))
+            {
+                return true;
+            }
+            return StoreProcessWindow(hwnd, lParam, visibleProcessWnd);
+        }
+
+        /// <summary>
+        /// Common part of both callbacks: stores a matching window in the given table and returns
+        /// false to stop the enumeration, or returns true to continue it.
+        /// </summary>
+        static private bool StoreProcessWindow(IntPtr hwnd, uint lParam, Hashtable table)
+        {
             uint processID = 0;
             // Only parentless windows are tested, and the first match in enumeration order is
             // kept.
@@ -114,7 +152,7 @@
                 GetWindowThreadProcessId(hwnd, ref processID);
                 if (processID == lParam)
                 {//当前进程ID
-                    processWnd[processID] = hwnd;
+                    table[processID] = hwnd;
                     // Clearing the last error before stopping is what lets GetCurrentWindowHandle
                     // read 0 from GetLastWin32Error after EnumWindows returns false.
                     SetLastError(0);
@@ -125,10 +163,16 @@
         }
 
         /// <summary>
-        /// A single table shared by all calls maps process id (boxed uint) to window handle (boxed
-        /// IntPtr).
+        /// A single table shared by all calls without visibleOnly maps process id (boxed uint) to
+        /// window handle (boxed IntPtr).
         /// </summary>
         private static Hashtable processWnd;
 
+        /// <summary>
+        /// The same mapping for calls with visibleOnly, kept apart so that neither kind of call
+        /// replaces the window remembered for the other.
+        /// </summary>
+        private static Hashtable visibleProcessWnd = new Hashtable();
+
     }
 }
